In the store screen, the row of panels only changes page when it has been moved about a third of a page. A short, quick flick sideways, the gesture people normally use on a paged row, just springs back to the page it started from, so the store feels stuck and users have to drag deliberately.

A quick flick should turn to the neighbouring page in the direction of the flick, without ever leaving the first or last page. Small jitters during a tap must not turn the page, and slow or long drags must settle exactly as they do today.

When a touch ends, OnTouchEnded picks the page from distance alone. It takes the absolute left offset of the row, adds one third of a page if the row moved back or two thirds if it moved forward, divides by the page width and floors. That gives a symmetric threshold of about a third of a page. Nothing in OnTouchBegan or OnTouchEnded knows how long the touch lasted, so a brisk flick and a slow nudge over the same distance are treated alike.

The numbers already used in the comments show the effect: a 1000-pixel screen with a gap of 100 gives a page width of 900 and a third of about 299.7. A flick that carries the row from 0 to 150 computes (150 + 599.4) / 900, about 0.83, which floors to page 0. The row slides back although the user clearly meant to go on. In the other direction, a flick from 900 to 750 computes (750 + 299.7) / 900, about 1.17, and stays on page 1.

Simply lowering the third would be the smallest change, but it is the wrong one. It would make slow drags turn pages too easily, and someone peeking at the next panel and letting go would lose their place. Intent shows in speed here, so I want the duration of the touch as a second input and leave the distance rule alone for everything that is not a flick.

I therefore record the time in OnTouchBegan and define a flick as a touch of at most 0.25 seconds that moves the row by at least 5 percent of a page and by less than the ordinary third. With a 900-pixel page the lower limit is 45 pixels. That keeps the jitter of a tap from counting, which matters because panels in this row are also selected, probably by tapping them.

The upper limit deserves a word. Once the row has moved a third of a page, the existing rule already turns the page, so a flick rule adds nothing there. It could even do harm: a very fast swipe from 0 to 950 would round up to page 2, while the distance rule gives (950 + 599.4) / 900, about 1.72, and settles on page 1. Leaving long movements to the present rule avoids a surprising double jump.

For a real flick the target is the nearest page boundary in the direction of movement: round the position up when going forward, down when going back. The flick from 0 to 150 has a position of about 0.17 pages and now lands on page 1. The flick from 900 to 750 has a position of about 0.83 and lands on page 0. I prefer this to keeping a current page number in a field, because the position is always at hand, and a remembered page would have to be kept in step with the group whenever a new controller is bound to it.

Direction needs a sign, and that forces one small adjustment. At present startOffset stores an absolute value, so a row pulled to the right of its first page, from 0 to +50, looks the same as one moved forward by 50. With the distance rule that hardly matters, but a flick rule built on it would read a backward flick on the first page as a forward one and jump to page 1. I store the signed left offset instead and take its absolute value where the distance rule compares it, so that rule sees the same numbers as before.

With signed values the first page behaves. Pulling from 0 to +50 gives a movement of -50, which passes the 45-pixel minimum and counts as backward; the position is slightly negative, rounding down gives -1, and the clamp brings it back to 0. On the far side, a row that can be pulled a little past its last page would round up to page 4, and the clamp holds it at page 3. The page indicator therefore receives only pages from 0 to 3 from a flick.

The clamp needs the number of pages, and LoadPacks currently has that as a bare 4 in the width calculation. Repeating the literal would let the scroll width and the last page drift apart, so both use one named constant. The width it produces is unchanged: 3600 for the example screen. I do the same for the 0.333 factor, since the distance rule and the upper limit of a flick have to agree on it.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a gesture lasts as long as the finger is down even if the game's time scale is altered. If a touch ends without a recorded start, the time field is still zero and the duration is normally far over the limit, so the code falls back to the distance rule. The program creates a fresh controller for the store state, so no stale time carries over from an earlier visit.

One case is a matter of taste. Someone who holds the row for a while and then flicks within the same touch exceeds the duration and gets the distance rule. Recognising that would mean tracking speed throughout the drag, which is more machinery than this need justifies. A touch that lands while the row is still sliding is harmless as well: any movement caused by the slide points towards its destination, so rounding in that direction should normally reach the same page.

A test should pin down the two short flicks above, forward to page 1 and back to page 0. It should repeat the same distances with a touch longer than 0.25 seconds and expect pages 0 and 1 as today, and check that a quick movement of 20 pixels leaves the page alone. A drag from 900 to 1250 should give page 2 at any speed, and flicks outward on the first and last pages should stay put. The limits themselves are worth trying on a phone and a tablet, because how a flick feels cannot be settled by arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Runs the store screen: builds one panel per store-category item in a row that the user drags
- * sideways and that snaps to pages, keeps one panel selected, and answers share requests through
+ * sideways and that snaps to pages (a short, quick flick turns to the neighbouring page), keeps
+ * one panel selected, and answers share requests through
  * the social panel. Bind must run first, because the touch handlers and bus handlers all use
  * cContext, itemsGroup and the widths that LoadPacks sets. Unbind removes the subscriptions and
  * unlocks the camera.
@@ -14,6 +15,27 @@
 public class ContentStoreController : IStateController {
 
 	/// <summary>
+	/// Number of pages in the row. It sets the width of the row and the last page a flick can reach.
+	/// </summary>
+	private const int PAGE_COUNT = 4;
+
+	/// <summary>
+	/// Part of a page that the row has to move before an ordinary drag changes page.
+	/// </summary>
+	private const float PAGE_TURN_FRACTION = 0.333f;
+
+	/// <summary>
+	/// Longest touch, in seconds, that still counts as a flick.
+	/// </summary>
+	private const float FLICK_MAX_DURATION = 0.25f;
+
+	/// <summary>
+	/// Part of a page that the row has to move before a quick touch counts as a flick, so that the
+	/// jitter of a tap does not change page.
+	/// </summary>
+	private const float FLICK_MIN_FRACTION = 0.05f;
+
+	/// <summary>
 	/// Converts pixels to relative GUI units. Positions are computed in pixels and are scaled by
 	/// this only when they are set on a widget.
 	/// </summary>
@@ -29,7 +51,16 @@
 
 	private Group itemsGroup = null;
 
+	/// <summary>
+	/// Left offset of the row when the touch began. It is signed: negative once the row has moved
+	/// forward, positive when it is pulled back beyond the first page.
+	/// </summary>
 	private float startOffset;
+
+	/// <summary>
+	/// Real time in seconds at which the touch began.
+	/// </summary>
+	private float touchBeganTime;
 
 	private float totalWidth = 0;
 	
@@ -109,7 +140,7 @@
 			itemsGroup.Add(panel);
 			// Always four page widths, here (1000 - 100) * 4 = 3600, whatever the item count; it
 			// stays 0 when there are no items.
-			totalWidth = (GUIManager.GetScreenWidth () - offset) * 4;
+			totalWidth = (GUIManager.GetScreenWidth () - offset) * PAGE_COUNT;
 		}
 		itemsGroup.SetWidth (totalWidth * REVERSE_SCALE_FACTOR);
 	}
@@ -126,24 +157,52 @@
 
 	private void OnTouchBegan(TouchBeganEvent e) {
 		Group group = cContext.GetStoreItems ();
-		startOffset = Mathf.Abs(group.GetLeftOffset());
+		startOffset = group.GetLeftOffset();
+		// Real time, so that a changed time scale does not alter what counts as a flick.
+		touchBeganTime = Time.realtimeSinceStartup;
 	}
 	
 	private void OnTouchEnded(TouchEndedEvent e) {
 		Group group = cContext.GetStoreItems ();		
 		float width = GUIManager.GetScreenWidth () - offset;
-		float fraction = width * 0.333f;
+		float fraction = width * PAGE_TURN_FRACTION;
 		// Adds a third of a page when the row moved back and two thirds when it moved forward,
 		// then floors to a page of width screen - offset, so either way about a third of a page is
-		// needed to change page. Dragging forward from 900 to 1250 gives (1250 + 599.4) / 900,
-		// which floors to page 2.
-		int page = Mathf.FloorToInt((Mathf.Abs(group.GetLeftOffset()) + (startOffset > Mathf.Abs(group.GetLeftOffset()) ? fraction : 2 * fraction )) / width);
+		// needed for a drag to change page. Dragging forward from 900 to 1250 gives
+		// (1250 + 599.4) / 900, which floors to page 2.
+		int page = Mathf.FloorToInt((Mathf.Abs(group.GetLeftOffset()) + (Mathf.Abs(startOffset) > Mathf.Abs(group.GetLeftOffset()) ? fraction : 2 * fraction )) / width);
+		// Positive when the row moved forward, negative when it moved back.
+		float moved = startOffset - group.GetLeftOffset();
+		if (IsFlick(moved, width)) {
+			page = GetFlickPage(-group.GetLeftOffset() / width, moved > 0f);
+		}
 		float dest = page * width;
 		Widget.Offsets original = group.GetOffsets ();
 		Widget.Offsets destination = new Widget.Offsets(original);
 		destination.Left = new Widget.Measure(-dest * REVERSE_SCALE_FACTOR);
 		group.SetWidgetAnimation(new OffsetsAnimation(original, destination, 0.35f));
 		cContext.GetStorePageIndicator().SetCurrentPage(page);
+	}
+
+	/// <summary>
+	/// Tells whether the touch that ends now was a flick: quick, longer than a jitter, and too short
+	/// to change page as an ordinary drag.
+	/// </summary>
+	private bool IsFlick(float moved, float width) {
+		float duration = Time.realtimeSinceStartup - touchBeganTime;
+		float distance = Mathf.Abs(moved);
+		return duration <= FLICK_MAX_DURATION
+			&& distance >= width * FLICK_MIN_FRACTION
+			&& distance < width * PAGE_TURN_FRACTION;
+	}
+
+	/// <summary>
+	/// Returns the next page in the direction of the flick, kept between the first and the last
+	/// page. The position is measured in pages: a forward flick released at 0.17 gives page 1.
+	/// </summary>
+	private int GetFlickPage(float position, bool forward) {
+		int page = forward ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+		return Mathf.Clamp(page, 0, PAGE_COUNT - 1);
 	}
 
 	private void OnStoreItemSelectedEvent(object source, StoreItemSelectedEvent e) {
